The button that inserts an empty row below is greyed out while the active panel's tree is changing, but it can stay grey after the change finishes until the user happens to click, type or move focus. Users see a dead button on a panel they are allowed to edit. It should become available again by itself shortly after the tree change ends, with all other availability rules unchanged.

CanExecute answers false when ActivePanel is null, not enabled, not editable, or has IsTreeChanging set, and it treats these four reasons alike. The answer itself is right; the trouble is when it gets asked again. CanExecuteChanged only forwards handlers to CommandManager.RequerySuggested, which WPF raises on input and focus changes. A tree change is a temporary state that probably ends in program code, not in a user action, so nothing guarantees a fresh question once IsTreeChanging falls back to false. The button then keeps the last answer it received.

Take a panel that is enabled and editable. With IsTreeChanging true, CanExecute gives false and the button goes grey. The flag then turns false with no key press, click or focus move. Under the present lines CanExecute would now give true, but WPF does not ask, so the button stays grey. Under the new lines the first false also starts a 200 ms timer; its tick requests a requery, CanExecute runs again and gives true. If the tree is still changing at that tick, the answer is false again and another 200 ms wait begins. A panel with CanEdit false gives false in both versions and starts no timer.

The cleanest cure would be for whatever clears IsTreeChanging to announce it, but that lies outside this command, and I would have to check whether the panel offers any notification. Requesting a requery straight from CanExecute would spin for as long as the change lasts, since each false answer would immediately ask for another. A one-shot DispatcherTimer keeps the pace modest and runs on the dispatcher of the thread that queried the command. I also keep RequerySuggested instead of storing handlers here, because it holds them weakly and a list of my own could keep controls alive.

The tree check has to come after the other three, so that only the temporary reason leads to waiting. A null panel still returns before IsTreeChanging is read. Several queries during one tree change must not stack up timers, so one timer is reused and started only when it is idle. InvalidateRequerySuggested makes WPF query every command hooked to that event, not just this one, which is acceptable at this rate and only while a tree is changing. If a panel never cleared the flag, the rechecking would go on, so it relies on tree changes ending. The comment in the event accessor says requeries come only from WPF's own input and focus changes, which stops being the whole truth, so it needs rewording.

A test on an STA thread with a running dispatcher should hold IsTreeChanging true, query once, clear the flag without any input, and expect RequerySuggested to fire and the next CanExecute to return true. It should keep a strong reference to its handler, because the event does not. A second case should confirm that a panel that is merely not editable returns false and triggers no requery of its own.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using K_ESCOMPASS_CLIENT.View;
 
 namespace K_ESCOMPASS_CLIENT.Command
@@ -39,7 +40,7 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers join the global RequerySuggested event, so WPF re-runs CanExecute on its
-            // own input and focus changes rather than on an event from this class.
+            // own input and focus changes, and when the tree change recheck below asks for it.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
@@ -55,7 +56,6 @@
             if (this.Win.ActivePanel == null 
                 || !this.Win.ActivePanel.IsEnabled
                 || !this.Win.ActivePanel.CanEdit 
-                || this.Win.ActivePanel.IsTreeChanging
                 )
             {
                 // Any one condition disables the command; the null check comes first so the later
@@ -63,7 +63,41 @@
                 return false;
             }
 
+            if (this.Win.ActivePanel.IsTreeChanging)
+            {
+                // A tree change can end without any user input, so WPF has to be told to ask again.
+                this.StartTreeChangeRecheck();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// ツリー変更中の再判定用タイマー
+        /// </summary>
+        private DispatcherTimer recheckTimer;
+
+        /// <summary>
+        /// ツリー変更の終了後にボタンが有効に戻るよう、再判定を予約する
+        /// </summary>
+        private void StartTreeChangeRecheck()
+        {
+            if (this.recheckTimer == null)
+            {
+                this.recheckTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+                this.recheckTimer.Tick += (sender, e) =>
+                {
+                    // One shot: CanExecute starts it again if the tree is still changing.
+                    this.recheckTimer.Stop();
+                    CommandManager.InvalidateRequerySuggested();
+                };
+            }
+
+            if (!this.recheckTimer.IsEnabled)
+            {
+                this.recheckTimer.Start();
+            }
         }
 
         /// <summary>
